When correcting a foul fails partway, the foul drops out of the totals. It has already been uncounted, nothing counts it again, and no client hears about it. A failed correction should leave the foul counted with whatever values it then holds, send the usual notifications, and still let the exception reach the caller.

The three foul handlers also announce changes inconsistently: a correction sends players before scoreboards, while adding or removing a foul does the reverse. All three should send scoreboards, then players, then any ejection. When an ejection is raised should stay as it is.

The weak point is the middle of OnFoulModified. It calls RecalculateFoulsRemoved with the foul's old values, runs the caller's update callback, and then calls RecalculateFoulsAdded with the new ones. Between the first and last step the totals deliberately leave the foul out. If update throws there, the method ends at once and the totals stay that way.

The notifications are lost too. RecalculateFoulsRemoved may already have set bits in teamsToNotify and returned true for a scoreboard, but NotifyTeams and NotifyScoreboards both come after update. Server state has moved, connected clients have not been told, and the caller sees only an exception that says nothing about fouls.

Take a player with three fouls and a correction to one of them whose callback throws. Assuming the subclass recalculation goes down by one and up by one, which is probably how it works, the player stands at two today and nothing is sent. If the caller catches the exception and tries again successfully, the foul is uncounted a second time, giving one, then counted once, giving two. The player is a foul short for the rest of the match. With the recount guaranteed, the failed attempt ends at three, and so does the successful retry.

The team total matters as much as the personal one. The FIBA tracker decides whether a team is in the bonus by comparing TeamFoulsCount on the scoreboard with a threshold, so a total that is one too low can change the free throws awarded for a later foul. That makes this more than a display problem.

The natural tool is try/finally around update, with the recount in the finally block. The exception keeps travelling to the caller with its own type and stack, and the success path runs the same statements as the failure path. A catch block that recounts and rethrows would need the recount written twice, or moved into yet another method, for no gain.

I consider restoring the foul's old values after a failure, so that the correction becomes all or nothing. This class has no way to do that honestly: update is an opaque action on a FoulViewModel, and I would have to copy every property it might touch. Counting the foul with whatever it holds at that moment is a weaker promise, but the right one for a tracker, because the totals then agree with the foul object everyone else is looking at.

The consequence is that RecalculateFoulsAdded can receive a half-changed foul, say with a new player but an old subtype. Subclass authors should know that, so the summary on the abstract method gets a sentence about it. If the recalculation itself throws on such a foul, that exception replaces the one from update, because it comes out of the finally block. I accept this: hiding a failed recount would bring back the silent wrong total.

The player-swap rule has to sit inside the finally block too. When update assigns a different player, the limit flag is taken afresh from that player before the foul is counted, so someone already at the limit is not announced as ejected again. If the callback swaps the player and then throws, the same question arises, and the same answer holds.

Once publishing also has to happen on failure, the second problem gets in the way. The publishing steps are written out in all three handlers, and they do not agree. OnFoulModified calls NotifyTeams and then NotifyScoreboards, while OnFoulAdded and OnFoulRemoved do it the other way round. The ejection condition is repeated three times, once over a nullable flag and twice over a plain one.

I pull this into one private method that takes the events, the foul, the earlier limit flag, the mask and the scoreboard flag. It needs a single order, and scoreboards first is the one two handlers already use, so only corrections shift. A client that applies each message independently will not notice. One that relied on players arriving first after a correction would, which is why I treat the order as a requested outcome and not as a side effect. Keeping the old order through an extra parameter would only preserve the inconsistency.

The other repeated piece is the null-tolerant read of MaximumCountOfFoulsPerGameReached, which becomes a small helper returning false when the foul has no player. In OnFoulModified the flag is nullable today, and a null is turned into false at the final check, so making it a plain bool from the start gives the same result. The local fouledOutPlayerOnScoreboardIsFouledOut also gets a plainer name, since what it holds is whether a scoreboard changed.

Ejections come out as before. Suppose a player is one foul short of the limit and a new foul takes them to it: the flag is false before and true after, so RaisePlayerEjected fires once under both versions. Now suppose a player already at the limit has a foul corrected to another subtype that still counts. The flag is true before the foul is uncounted, and the player is at the limit again afterwards, so neither version raises it. A failed correction for that same player also stays quiet, because the earlier flag is captured before anything is uncounted. I leave the check in OnFoulRemoved as well, although reaching a limit by losing a foul is presumably rare, because dropping it would alter what that handler can raise.

Null events stay safe. The notification helpers use the null-conditional call, and the ejection check tests events before raising. The recalculations do not depend on events at all, so a replay with no listeners still recounts a foul whose callback throws. The signatures of the public handlers and the abstract methods are untouched, so the FIBA and Altavan trackers need no work to keep compiling.

Tests should use a small fake subclass that counts calls and sets known mask bits. The first makes update throw and checks that both recalculations ran once, in order, that the notifications went out, and that the same exception instance came back. The second throws after the callback has assigned a new player, and expects the recount to see that player. The third records the event sequence from all three handlers for a change that touches both teams and a scoreboard, and expects scoreboards, then players, then the ejection each time. A last one checks that correcting a foul for a player already at the limit raises no ejection.

@@ -2,8 +2,10 @@
  * Keeps player, team and scoreboard state in step with fouls as they are added, removed or edited,
  * and raises the matching match events. Subclasses do the recalculation: each recalculation sets
  * bits in a mask naming the teams whose players changed, and returns whether a scoreboard changed.
- * The public handlers wrap those calls and compare the player's foul-limit flag before and after,
- * so an ejection is raised only when the limit is newly reached. SetTeams has to run before
+ * The public handlers wrap those calls, compare the player's foul-limit flag before and after so
+ * that an ejection is raised only when the limit is newly reached, and raise events in one order:
+ * scoreboards, players, ejection. An edit that throws leaves the foul counted with the values it
+ * holds by then, and the exception reaches the caller. SetTeams has to run before
  * notifications with non-null events, because they read Team1 and Team2.
  */
 using System;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Implementations set bit 1 for Team1 and bit 2 for Team2 in teamsToNotify, and return
-        /// true when a scoreboard must be refreshed.
+        /// true when a scoreboard must be refreshed. Bits that are already set must be kept. After
+        /// an edit that failed part-way, the foul can hold a mix of old and new values.
         /// </summary>
         protected abstract bool RecalculateFoulsAdded(FoulViewModel foul, GameTimeViewModel gameTime, ref int teamsToNotify, List<FoulContainerViewModel> fouls);
 
@@ -34,78 +37,88 @@
 
         public void OnFoulModified(IMatchValueEvents events, FoulViewModel foul, GameTimeViewModel gameTime, Action<FoulViewModel> update, List<FoulContainerViewModel> fouls)
         {
-            // Stays nullable because the foul may have no player; a null here later counts as not
-            // being at the maximum.
-            var wasAtTheAllowedMaximumOfFouls = foul.Player?.MaximumCountOfFoulsPerGameReached;
+            var wasAtTheAllowedMaximumOfFouls = IsAtTheAllowedMaximumOfFouls(foul);
             var playerBeforeEdit = foul.Player;
             var teamsToNotify = 0;
 
             // The foul is uncounted with its old values, then update applies the edit, then it is
             // counted again with the new values. Both recalculations write to the same
             // teamsToNotify, so a team flagged by either one is notified.
-            var fouledOutPlayerOnScoreboardIsFouledOut = RecalculateFoulsRemoved(foul, gameTime, ref teamsToNotify, fouls);
-            update(foul);
+            var scoreboardChanged = RecalculateFoulsRemoved(foul, gameTime, ref teamsToNotify, fouls);
+            try
+            {
+                update(foul);
+            }
+            finally
+            {
+                // This also runs when update throws. The foul is then counted with whatever values
+                // it holds, so the totals never stay without it.
+                //
+                // A foul whose player changes during the edit takes the new player's state after the
+                // old foul was uncounted, so a newly assigned player already at the limit is not
+                // reported as ejected.
+                if (foul.Player != null && !ReferenceEquals(foul.Player, playerBeforeEdit))
+                {
+                    wasAtTheAllowedMaximumOfFouls = IsAtTheAllowedMaximumOfFouls(foul);
+                }
 
-            // A foul whose player changes during the edit takes the new player's state after the old
-            // foul was uncounted, so a newly assigned player already at the limit is not reported
-            // as ejected.
-            if (foul.Player != null && !ReferenceEquals(foul.Player, playerBeforeEdit))
-            {
-                wasAtTheAllowedMaximumOfFouls = foul.Player.MaximumCountOfFoulsPerGameReached;
+                // A scoreboard change from either the removal or the re-add leads to a single
+                // scoreboard notification.
+                if (RecalculateFoulsAdded(foul, gameTime, ref teamsToNotify, fouls))
+                {
+                    scoreboardChanged = true;
+                }
+
+                PublishChange(events, foul, wasAtTheAllowedMaximumOfFouls, teamsToNotify, scoreboardChanged);
             }
-
-            // A scoreboard change from either the removal or the re-add leads to a single
-            // scoreboard notification.
-            if (RecalculateFoulsAdded(foul, gameTime, ref teamsToNotify, fouls))
-            {
-                fouledOutPlayerOnScoreboardIsFouledOut = true;
-            }
-
-            NotifyTeams(events, teamsToNotify);
-            if (fouledOutPlayerOnScoreboardIsFouledOut)
-            {
-                NotifyScoreboards(events);
-            }
-
-            // Example: a player who was below the limit before and is at it afterwards is reported
-            // as ejected. A player already at the limit, or one with no player at all, is not.
-            if (!(wasAtTheAllowedMaximumOfFouls ?? false) && (foul.Player?.MaximumCountOfFoulsPerGameReached ?? false) && events != null)
-                events.RaisePlayerEjected(foul.Player.TeamId, foul.Player);
         }
 
         public void OnFoulAdded(IMatchValueEvents events, FoulViewModel foul, GameTimeViewModel gameTime, List<FoulContainerViewModel> fouls)
         {
-            // Taken before recalculation, so the check below only sees a change this foul caused.
-            var wasAlreadyAtTheAllowedMaximumOfFouls = foul.Player?.MaximumCountOfFoulsPerGameReached ?? false;
+            // Taken before recalculation, so the ejection check only sees a change this foul caused.
+            var wasAlreadyAtTheAllowedMaximumOfFouls = IsAtTheAllowedMaximumOfFouls(foul);
             var teamsToNotify = 0;
-            if (RecalculateFoulsAdded(foul, gameTime, ref teamsToNotify, fouls))
-                NotifyScoreboards(events);
-
-            NotifyTeams(events, teamsToNotify);
-            if (!wasAlreadyAtTheAllowedMaximumOfFouls && (foul.Player?.MaximumCountOfFoulsPerGameReached ?? false) && events != null)
-                events.RaisePlayerEjected(foul.Player.TeamId, foul.Player);
+            var scoreboardChanged = RecalculateFoulsAdded(foul, gameTime, ref teamsToNotify, fouls);
+            PublishChange(events, foul, wasAlreadyAtTheAllowedMaximumOfFouls, teamsToNotify, scoreboardChanged);
         }
 
         public void OnFoulRemoved(IMatchValueEvents events, FoulViewModel foul, GameTimeViewModel gameTime, List<FoulContainerViewModel> fouls)
         {
-            var wasAlreadyAtTheAllowedMaximumOfFouls = foul.Player?.MaximumCountOfFoulsPerGameReached ?? false;
+            var wasAlreadyAtTheAllowedMaximumOfFouls = IsAtTheAllowedMaximumOfFouls(foul);
             var teamsToNotify = 0;
             // Applies the same before/after ejection check as OnFoulAdded, but after the foul has
             // been uncounted.
-            if (RecalculateFoulsRemoved(foul, gameTime, ref teamsToNotify, fouls))
-                NotifyScoreboards(events);
-
-            NotifyTeams(events, teamsToNotify);
-            if (!wasAlreadyAtTheAllowedMaximumOfFouls && (foul.Player?.MaximumCountOfFoulsPerGameReached ?? false) && events != null)
-            {
-                events.RaisePlayerEjected(foul.Player.TeamId, foul.Player);
-            }
+            var scoreboardChanged = RecalculateFoulsRemoved(foul, gameTime, ref teamsToNotify, fouls);
+            PublishChange(events, foul, wasAlreadyAtTheAllowedMaximumOfFouls, teamsToNotify, scoreboardChanged);
         }
 
         public void SetTeams(Team teamOne, Team teamTwo)
         {
             Team1 = teamOne;
             Team2 = teamTwo;
+        }
+
+        private static bool IsAtTheAllowedMaximumOfFouls(FoulViewModel foul)
+        {
+            // The foul may have no player; that counts as not being at the maximum.
+            return foul.Player?.MaximumCountOfFoulsPerGameReached ?? false;
+        }
+
+        /// <summary>
+        /// Raises everything one foul change leads to, in the same order for every handler:
+        /// scoreboards, then the players of the flagged teams, then an ejection.
+        /// </summary>
+        private void PublishChange(IMatchValueEvents events, FoulViewModel foul, bool wasAtTheAllowedMaximumOfFouls, int teamsToNotify, bool scoreboardChanged)
+        {
+            if (scoreboardChanged)
+                NotifyScoreboards(events);
+
+            NotifyTeams(events, teamsToNotify);
+
+            // Example: a player who was below the limit before and is at it afterwards is reported
+            // as ejected. A player already at the limit, or a foul with no player at all, is not.
+            if (!wasAtTheAllowedMaximumOfFouls && IsAtTheAllowedMaximumOfFouls(foul) && events != null)
+                events.RaisePlayerEjected(foul.Player.TeamId, foul.Player);
         }
 
         private void NotifyTeams(IMatchValueEvents events, int teamsToNotify)
